The handling of the entries in CollectionSubItemElement says the same thing several times over. Setting EntryD picks between three cases that all store the value identically, reading it has two branches that build the same element, every known entry gets its own branch for the same PDF version, and validation has an empty branch for the accepted type name. A reader has to compare long lines to learn that nothing differs. Simplify this so that each distinct outcome appears once. Results, reported validation problems and accepted values must stay as they are today.

The main cost in this class is that its branches suggest distinctions that do not exist. The clearest case is the EntryD setter. It tests for a non-null value over a NumAtom, then a non-null value over a StringAtom, then any non-null value, and all three make the same SetElement call with the same key, the same false flag, AutodetectFactory and the value. Only the final else differs, passing null for both the factory and the value.

Because the third test accepts whatever the first two accept, the first two decide nothing. The real question is whether the value is null. I reduce the setter to that one test with two outcomes. The comment above it already says that a non-null value of any atom type is stored with the autodetect factory, so it stays true, and the code finally reads the way the comment does.

I considered a single SetElement call with a conditional expression choosing the factory. It would be shorter still, but it relies on how AutodetectFactory is declared, since a conditional between a method group and null does not compile on older language versions. Keeping two calls, each with the arguments it has today, avoids that question and leaves the null case easy to spot.

One small difference in the setter deserves a mention. Today a non-null value has its Atom property read once or twice before the store; afterwards the setter does not read it at all. The result of that read never influences which arguments are passed, so I expect no caller to notice. It would matter only if reading Atom had a side effect or threw, which is improbable for a property used this freely, but it is worth a quick check in Element.

The getter has a milder form of the same problem. It checks that the resolved atom is not null, then has one branch for NumAtom and one for StringAtom, and both build a new Element over resolverAtom and the host. The null check is redundant too, because an is test on null is false. One condition joining the two type tests covers it, and the element is still built over the unresolved atom.

Here the type test must survive, unlike in the setter. An atom of any other type has to leave mEntryD null, as the comment there states. It is tempting to make the getter and setter symmetrical, but the setter accepts any element while the getter builds one only for a number or a string. Aligning them would change what callers get, so I leave that asymmetry alone.

In validation, the type name check has an empty block for the expected name and then reports any other non-null name. I turn that into one condition: report when the name is non-null and differs from the expected one. With a null typeValue the present code falls past both branches and reports nothing; the new condition fails on its first half and also reports nothing. With some unexpected name, both versions call ReportIncorrectEntryValue once with that name.

The read of EntryD in validation is not a true duplicate, since a number is read through Real and a string through Text. What is repeated is the access to titleValue.Atom, inside an extra level of nesting for null. I take the atom once into a local, null when there is no element, and test that. The two reads stay even though their values are discarded, because the comment says the read itself matters, probably so that a malformed value surfaces as an exception.

GetEntryVersion compares the entry with three keys in turn and assigns PDFVersion.PDF10 in each branch. By that point the version is known to be None, otherwise the method has already returned. A single condition joined with || keeps the order and the short-circuiting of the comparisons and assigns once. An unknown entry still falls through to return version, which is None. I do not use a switch, because the keys come from method calls and are not constants.

Take two inputs for EntryD. Assigning an element over the number 12 enters the first setter branch today and calls SetElement with AutodetectFactory and that element; with the simpler test it takes the non-null branch and makes the same call. Assigning null reaches the last else today and passes null twice, and it does so afterwards as well. On the read side, a reference that resolves to the number 12 gives a new Element over the reference both before and after, while an absent entry gives null in both.

I leave the repeated key lookups in place. Gathering them into shared fields would change when they are evaluated, and it is a separate matter from branches that lead to the same outcome. For the same reason I add no helper for the number-or-string test: once the setter stops asking about the type, only the getter needs the combined question, and validation needs to know which of the two it has.

Tests should pin the outcomes rather than the shape. For the setter: a number, a string, an element over some third atom type, and null. For the getter: a direct number, a direct string, a reference to either, an absent entry and an entry of another type, the last two giving null. For validation: a missing type name, the expected one and a wrong one, with only the wrong one reported. For GetEntryVersion: each of the three keys giving PDF10, and an unknown key giving None.

@@ -77,11 +77,9 @@
 
 		if (version != PDFVersion.None) return version;
 
-		     if (entry == am.bkh(-420760090)) version = PDFVersion.PDF10;
-
-		else if (entry == am.bkh(-420743909)) version = PDFVersion.PDF10;
-
-		else if (entry == am.bkh(-420773322)) version = PDFVersion.PDF10;
+		if (entry == am.bkh(-420760090) ||
+		    entry == am.bkh(-420743909) ||
+		    entry == am.bkh(-420773322)) version = PDFVersion.PDF10;
 
 		return version;
 
@@ -105,19 +103,7 @@
 
 				string typeValue = this.EntryType;
 
-						 if (typeValue == am.bkh(-420749104))
-
-				{
-
-				}
-
-				else if (typeValue != null)
-
-				{
-
-					validation.ReportIncorrectEntryValue(typeValue);
-
-				}
+				if (typeValue != null && typeValue != am.bkh(-420749104)) validation.ReportIncorrectEntryValue(typeValue);
 
 			validation.Start(am.bkh(-420743909));
 
@@ -125,17 +111,13 @@
 				// so validation and later reads share the same cached element.
 				Element titleValue = this.EntryD;
 
-				if (titleValue != null)
-
-				{
-
-				     // The read value is discarded, since only the type test and the read matter;
-				     // an atom of any other type is left unchecked.
-				     if (titleValue.Atom is NumAtom   ) { double  real = ((NumAtom   )titleValue.Atom).Real; }
-
-				else if (titleValue.Atom is StringAtom) { string  text = ((StringAtom)titleValue.Atom).Text; }
-
-				}
+				Atom titleAtom = (titleValue != null) ? titleValue.Atom : null;
+
+				// The read value is discarded, since only the type test and the read matter;
+				// an atom of any other type is left unchecked.
+				     if (titleAtom is NumAtom   ) { double  real = ((NumAtom   )titleAtom).Real; }
+
+				else if (titleAtom is StringAtom) { string  text = ((StringAtom)titleAtom).Text; }
 
 			validation.Start(am.bkh(-420773322));
 
@@ -199,15 +181,7 @@
 
 				// An absent entry, or one that resolves to any other type, leaves mEntryD null, so
 				// the lookup repeats on every read.
-				if (resolvedAtom != null)
-
-				{
-
-				     if (resolvedAtom is NumAtom   ) mEntryD = new Element(resolverAtom, this.Host);
-
-				else if (resolvedAtom is StringAtom) mEntryD = new Element(resolverAtom, this.Host);
-
-				}
+				if (resolvedAtom is NumAtom || resolvedAtom is StringAtom) mEntryD = new Element(resolverAtom, this.Host);
 
 			}
 
@@ -219,15 +193,11 @@
 
 		{
 
-				 // A non-null value of any atom type is stored with the autodetect factory; null
-				 // passes null for both the factory and the value.
-				 if (value != null && value.Atom is NumAtom   ) mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-
-			else if (value != null && value.Atom is StringAtom) mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-
-			else if (value != null                            ) mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
-
-			else                                                mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, null                              , null );
+			// A non-null value of any atom type is stored with the autodetect factory; null
+			// passes null for both the factory and the value.
+			if (value != null) mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory, value);
+
+			else               mEntryD = this.SetElement<Element>(am.bkh(-420743909), false, null                              , null );
 
 		}
 
